The Write action's Ask flag and the SaveMultipleFiles action's Compress flag only work when their bindings produce a real boolean. If a flag comes through as text such as "true" or "False", the activity fails with a bare cast error instead of honouring it. Such text should be read as the boolean it spells. Blank text should count as unset. Any other text should fail with a clear error that names the flag and the value.

Both global actions read their flag the same way: they await `ExecuteAsync` for the binding and apply a nullable cast, `(bool?)`, followed by `?? false`. That covers two cases. A null result gives false, and a boxed bool unboxes cleanly. Anything else makes the unbox throw `InvalidCastException`. The current comments even say so. The rest of the activity treats binding results as loosely typed and calls `?.ToString()` on them for Filename, Source and FileBinding. A flag can therefore probably arrive as a string, for example when it is entered as a literal or comes from a text field. In that case the user gets a cast failure that says nothing about which input was wrong.

I want to accept the textual spellings without widening anything else. When the value is a string, I parse it with `bool.TryParse`, which ignores case and surrounding whitespace. Blank or whitespace-only text counts the same as an unset flag and gives false. Text that does not parse raises `MobileException.CreateError` with a message naming the flag and quoting the text, matching how this branch already reports invalid Content. Values that are not strings go through the same nullable cast as before. Null and real bools therefore behave exactly as today, and an int or any other type still throws the cast error. I considered `Convert.ToBoolean`, but it also accepts numbers and throws `FormatException` for bad text. That would quietly change what non-string values do, so I prefer the narrow string check. I also considered a shared helper, but there are only two flags and each case already reads its inputs inline. I keep the two blocks parallel instead, differing only in the flag name.

Definite assignment works out in the string branch. The blank case assigns false. In the other case the `out` argument of `TryParse` is assigned as soon as the condition is evaluated, and the failing path throws. The existing comments claim that a non-bool always makes the cast throw, and the Compress comment says it uses "the same nullable cast as Ask". Both become inaccurate, so I rewrite them to describe the text handling.

Some examples. With Ask bound to the string "true" and Content a string, the present code throws `InvalidCastException` before anything is written. With the change, ask is true and `WriteAllTextAsync` receives it. With Compress set to " False ", the present code throws. Now compress is false and `SaveMultipleFilesAsync` runs. With Ask set to "yes", the present code throws a cast error. Now it throws a MobileException reading "Invalid Ask value: 'yes'". A null flag, a boxed true and a boxed false all give the same results as before.

Tests should pin down several things for both flags. Mixed-case and padded text should parse. Empty and whitespace-only text should give false. Unparseable text should produce the new message with the right flag name. A boxed bool and null should keep their old results, and a non-string, non-bool value such as an integer should still throw the cast exception.

@@ -238,9 +238,26 @@
                     {
                         string filename = (await ExecuteAsync( "Filename", context ).ConfigureAwait( false ))?.ToString();
                         object content = await ExecuteAsync( "Content", context ).ConfigureAwait( false );
-                        // Ask defaults to false when it evaluates to null; a non-bool value makes
-                        // the cast throw.
-                        bool ask = (bool?)await ExecuteAsync( "Ask", context ).ConfigureAwait( false ) ?? false;
+                        // Ask defaults to false when it evaluates to null or blank text. Text such
+                        // as "true" or "False" is parsed; other text is rejected with a clear
+                        // error, and any other non-bool value still makes the cast throw.
+                        object askValue = await ExecuteAsync( "Ask", context ).ConfigureAwait( false );
+                        bool ask;
+                        if ( askValue is string askText )
+                        {
+                            if ( string.IsNullOrWhiteSpace( askText ) )
+                            {
+                                ask = false;
+                            }
+                            else if ( !bool.TryParse( askText, out ask ) )
+                            {
+                                throw MobileException.CreateError( "Invalid Ask value: '" + askText + "'", null );
+                            }
+                        }
+                        else
+                        {
+                            ask = (bool?)askValue ?? false;
+                        }
 
                         MobileFile mobileFile = context.MobileHost.Data.File;
                         // The runtime type of Content picks text or binary writing, and the write
@@ -279,9 +296,25 @@
                     {
                         string filename = (await ExecuteAsync( "Filename", context ).ConfigureAwait( false ))?.ToString();
 
-                        // Compress defaults to false when unset, using the same nullable cast as
-                        // Ask.
-                        bool compress = (bool?)await ExecuteAsync( "Compress", context ).ConfigureAwait( false ) ?? false;
+                        // Compress defaults to false when unset or blank, and text is parsed the
+                        // same way as Ask.
+                        object compressValue = await ExecuteAsync( "Compress", context ).ConfigureAwait( false );
+                        bool compress;
+                        if ( compressValue is string compressText )
+                        {
+                            if ( string.IsNullOrWhiteSpace( compressText ) )
+                            {
+                                compress = false;
+                            }
+                            else if ( !bool.TryParse( compressText, out compress ) )
+                            {
+                                throw MobileException.CreateError( "Invalid Compress value: '" + compressText + "'", null );
+                            }
+                        }
+                        else
+                        {
+                            compress = (bool?)compressValue ?? false;
+                        }
 
                         object source = await GetObjectSourceAsync( context, "Source" ).ConfigureAwait( false );
                         // A Source that is not a sequence gives a null list; elements that are not
